The files-in-use prompt does not report the user's choice back to the installer. Only Cancel is passed on; Retry, Ignore and even Abort all come back as OK. The installer therefore cannot tell "check again" from "carry on anyway".

The list in that prompt also shows process ids whose process has already exited, and it logs each one as an error. If every blocking process is gone, the user still gets a dialog about applications that no longer exist.

The prompt should list only applications that are still running. When the installer offers Retry and nothing listed is running any more, it should retry on its own a few times and not ask the user. The user's actual answer should reach the installer.

Both FilesInUse and RMFilesInUse messages go through ResolveFilesInUse. It returns OK at once when SuppressFileInUseMessage is set. Otherwise it builds a process list with GetFileInUse, formats it into the translated files-in-use text, logs the message and a dump of the record, and shows a message box with whatever buttons the installer asked for. After that only one answer is examined. Cancel becomes MessageResult.Cancel and marks the install as failed. Every other answer leaves the local result at OK. So a box with AbortRetryIgnore or RetryCancel buttons offers Retry and Ignore, and the installer never learns that either was pressed.

An Abort on such a box comes back as OK as well. The user asked to stop, and the installer is told to go on. The install is not marked as failed either, because only the Cancel branch touches SuccessfulInstallation. This is the most serious part of the gap. It is not a matter of display. The handler reverses the user's decision.

GetFileInUse has a second weakness. For each positive id it calls Process.GetProcessById. When that throws ArgumentException, which the existing comment says happens when the process has already exited, the catch still appends "PID:" and the id, and it logs the exception through InstallerLogger.Instance.Error. That process no longer holds a file. Showing it makes the user hunt for something that is not there, and logging it as an error puts a normal race into the error log.

I considered routing the dialog result through ResolveMessageResult, since that method already maps Retry, Ignore, Abort and the rest. It has side effects that do not fit here. Abort sets m_aborted, which changes how the next HandleUser call treats Yes. Abort also does not mark the install as failed. For a files-in-use prompt the user's Abort should end the install directly and leave the HandleUser state alone. I therefore want a small mapping of its own. Cancel and Abort mark the install as failed, log with the same wording ResolveMessageResult uses, and return Cancel or Abort. Retry and Ignore are returned as they are, and Ignore gets an info line. Anything else, such as OK, Yes or No, stays OK as today. The mapping does not touch instance state, so it can be static.

Next, GetFileInUse should say what it found and not return a finished string. It will return a list of lines and count, through an out parameter, the ids whose process has exited. Running processes give "name PID:id" as now. A non-numeric slot still gives the previous field, a space and the field itself. An exited id only raises the count and is logged at info level with its id. The only caller is ResolveFilesInUse in this class, so changing the private signature is safe. That caller joins the lines with a leading "\n" each. For the lines that remain, this reproduces the old string exactly, so the dialog text looks the same apart from the dropped entries.

The count matters for the new automatic retry. If the record named at least one process id, none of those processes runs, and no text slot produced a line, then nothing the installer reported still blocks. If the installer offered Retry, with buttons AbortRetryIgnore or RetryCancel, answering Retry makes it check the files again, and the user needs to see nothing. I limit this to those two button sets. With OK, OKCancel or YesNo boxes, Retry is not an answer the installer asked for, so the dialog is shown as before.

There is a trap in that shortcut. If the installer keeps sending a record whose ids GetProcessById cannot resolve, for whatever reason, answering Retry every time would loop with no user involved. I add a counter field, m_automaticFileInUseRetries. Each automatic Retry increments it, and it is reset to zero whenever a files-in-use dialog is actually shown. A local constant in ResolveFilesInUse caps it at three, in the same local-const style HandleFilesInUse uses for its positions. After three automatic retries with no dialog in between, the dialog appears even if the list is empty, so the user can still decide. The counter is cleared only by a shown dialog, so separate episodes of automatic retries draw on the same budget. That is acceptable: at worst the user sees a prompt a little sooner.

Records that name no process id at all are not affected by the shortcut, because the exited count stays zero. They still show the dialog, with the same list, just as they do now. A record that mixes running and exited processes still shows the dialog, with only the running ones listed. A record whose slots are all text also shows the dialog, since it produces lines.

Here is an example. An RMFilesInUse record has four fields: field 2 is "1234", field 3 is a name, and field 4 is "5678". Process 1234 runs as notepad and 5678 has exited. The box uses AbortRetryIgnore. Today the list text is "\nnotepad PID:1234\nPID:5678", an ArgumentException is logged as an error, and pressing Ignore returns OK. With the change the list is "\nnotepad PID:1234", the exited id is logged as info, and pressing Ignore returns Ignore. Pressing Abort today returns OK and leaves SuccessfulInstallation alone. Afterwards it returns Abort and sets it to false.

A second example uses a FilesInUse record with fields 2 and 4 holding the ids of two processes that have both exited, and RetryCancel buttons. Today the user sees a box listing "PID:" for each id and has to press something, and Retry returns OK. Afterwards no box is shown. The handler logs the record at info level, raises the counter to one, and returns Retry. If the same record arrives three more times in a row, the fourth call shows the box, which resets the counter.

A few comments have to follow. The doc on ResolveFilesInUse currently says Retry and Ignore return OK, which becomes false. The catch comment in GetFileInUse says the id is still listed, which also becomes false. The file header lists what marks the install as failed and says files in use always become message boxes, so it needs the Abort case and the automatic Retry. The new list type needs System.Collections.Generic. The header comment and the first using sit next to each other, so the import and the header wording can change together.

Callers of ProcessMessage will see different results for files-in-use messages. Retry, Ignore and Abort are passed on, an Abort fails the install, and in the all-exited case with Retry offered, Retry is returned without a dialog. With SuppressFileInUseMessage set, the result is still OK with no dialog and no logging. Cancel still returns Cancel, marks the install as failed and logs the same line. The MessageBox call keeps its owner, caption, buttons and icon.

A test should pin down several things. The answer mapping: Retry, Ignore, Cancel and Abort pass through, Cancel and Abort set SuccessfulInstallation to false, and OK, Yes and No give OK. GetFileInUse on a record with one running id, one unknown id and one text slot should give two lines and an exited count of one. Finally, the retry cap: with all ids unknown and RetryCancel buttons, three calls return Retry without showing a box, and the fourth shows it.

@@ -4,11 +4,15 @@
  * user messages become WinForms message boxes owned by the WPF parent window's handle, and the
  * user's choice is turned back into a MessageResult. Info and action messages are passed to the
  * progress page on its dispatcher thread, and Info records are also checked for failed action
- * results. Cancel, some action end codes, and a Yes after an earlier Abort set
- * InstallProperties.Instance.SuccessfulInstallation to false. The owner window is created on the
- * first message and reused, and the abort flag carries over from one dialog to the next.
+ * results. Cancel, an Abort on a files-in-use prompt, some action end codes, and a Yes after an
+ * earlier Abort set InstallProperties.Instance.SuccessfulInstallation to false. Files-in-use
+ * prompts list only processes that still run, pass Retry, Ignore and Abort back instead of OK, and
+ * are answered with Retry without a dialog, a limited number of times, when every listed process
+ * has exited and Retry is offered. The owner window is created on the first message and reused,
+ * and the abort flag carries over from one dialog to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -61,6 +65,11 @@
         /// it.
         /// </summary>
         private bool m_aborted;
+        /// <summary>
+        /// Counts the files-in-use messages answered with Retry without a dialog because every
+        /// listed process had exited; it is cleared whenever a files-in-use dialog is shown.
+        /// </summary>
+        private int m_automaticFileInUseRetries;
 
         public ProcessMessageHandler(IProgressPage page, Window window)
         {
@@ -315,34 +324,51 @@
 
         /// <summary>
         /// When SuppressFileInUseMessage is set, OK is returned at once with no dialog and no
-        /// logging. Otherwise only Cancel maps to Cancel and marks the install as failed, and every
-        /// other answer, including Retry or Ignore, returns OK.
+        /// logging. When the record names process ids, all of them have exited, nothing else is
+        /// listed and the installer offered Retry, Retry is returned without a dialog so the
+        /// installer checks the files again; this happens at most maxAutomaticRetries times before
+        /// a dialog is shown, which clears the count. Otherwise the dialog lists what still runs
+        /// and the user's answer is passed back through ResolveFilesInUseResult.
         /// </summary>
         private MessageResult ResolveFilesInUse(Record messageRecord, InstallMessage messageType, MessageButtons buttons, int positionFirstPid, int offsetNextPid)
         {
-            var messageResult = MessageResult.OK;
+            // Keeps a record whose ids never resolve from being retried without end.
+            const int maxAutomaticRetries = 3;
 
             if (InstallProperties.Instance.SuppressFileInUseMessage)
             {
-                return messageResult;
-            }
-
-            var files = GetFileInUse(messageRecord, positionFirstPid, offsetNextPid);
+                return MessageResult.OK;
+            }
+
+            int exitedProcesses;
+            var listedProcesses = GetFileInUse(messageRecord, positionFirstPid, offsetNextPid, out exitedProcesses);
+            var retryOffered = buttons == MessageButtons.AbortRetryIgnore || buttons == MessageButtons.RetryCancel;
+
+            if (listedProcesses.Count == 0 && exitedProcesses > 0 && retryOffered &&
+                m_automaticFileInUseRetries < maxAutomaticRetries)
+            {
+                m_automaticFileInUseRetries++;
+                InstallerLogger.Instance.Info(messageType + ": every listed process has exited, retrying without a dialog", messageRecord);
+                return MessageResult.Retry;
+            }
+
+            var files = new StringBuilder();
+            foreach (var line in listedProcesses)
+            {
+                files.Append("\n");
+                files.Append(line);
+            }
+
             // The translated text must hold a {0} slot, which receives the process list surrounded
             // by line breaks.
             var message = string.Format(Translator.Instance.TranslateText(languageTagFileInUse), "\n" + files + "\n\n");
             InstallerLogger.Instance.Error(messageType.ToString(), message);
             LogRecord(messageRecord);
 
+            m_automaticFileInUseRetries = 0;
             var dialogResult = System.Windows.Forms.MessageBox.Show(m_oldParentWindow, message, Translator.Instance.TranslateText(languageTagFileInUseInfo), (MessageBoxButtons)buttons, MessageBoxIcon.Exclamation);
 
-            if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-            {
-                messageResult = MessageResult.Cancel;
-                InstallProperties.Instance.SuccessfulInstallation = false;
-                InstallerLogger.Instance.Info("User canceled installation as a result of " + messageType);
-            }
-            return messageResult;
+            return ResolveFilesInUseResult(messageType, dialogResult);
         }
 
         /// <summary>
@@ -365,9 +391,14 @@
             InstallerLogger.Instance.Error(stringBuilder.ToString());
         }
 
-        private static string GetFileInUse(Record messageRecord, int positionFirstPid, int offsetNextPid)
-        {
-            var stringBuilder = new StringBuilder();
+        /// <summary>
+        /// Returns one line per listed process that still runs and per non-numeric slot, and counts
+        /// in exitedProcesses the process ids that no longer belong to a running process.
+        /// </summary>
+        private static List<string> GetFileInUse(Record messageRecord, int positionFirstPid, int offsetNextPid, out int exitedProcesses)
+        {
+            var lines = new List<string>();
+            exitedProcesses = 0;
 
             int pid;
             // Fields are walked in fixed strides from positionFirstPid up to and including
@@ -388,36 +419,60 @@
                     try
                     {
                         // GetProcessById throws ArgumentException when no process has that id, for
-                        // example if it has already exited. Then only the id is listed and the
-                        // exception is logged.
+                        // example if it has already exited. Such a process no longer holds any
+                        // file, so it is left out of the list and only counted.
                         var process = Process.GetProcessById(pid);
-                        stringBuilder.Append("\n");
-                        stringBuilder.Append(process.ProcessName);
-                        stringBuilder.Append(" PID:");
-                        stringBuilder.Append(pid);
+                        lines.Add(process.ProcessName + " PID:" + pid);
                     }
                     catch (ArgumentException exe)
                     {
-                        stringBuilder.Append("\nPID:");
-                        stringBuilder.Append(pid);
-                        InstallerLogger.Instance.Error(exe.Message, exe);
+                        exitedProcesses++;
+                        InstallerLogger.Instance.Info("PID:" + pid + " is no longer running: " + exe.Message);
                     }
                 }
                 else
                 {
                     // A non-numeric slot is shown with the field before it. For example, at i = 4
                     // the line is field 3, a space, then field 4.
-                    stringBuilder.Append("\n");
+                    var line = new StringBuilder();
                     if (i > 0)
                     {
-                        stringBuilder.Append(messageRecord[i - 1]);
-                        stringBuilder.Append(" ");
+                        line.Append(messageRecord[i - 1]);
+                        line.Append(" ");
                     }
-                    stringBuilder.Append(messageRecord[i]);
+                    line.Append(messageRecord[i]);
+                    lines.Add(line.ToString());
                 }
             }
 
-            return stringBuilder.ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// Passes the files-in-use answer back to the installer. Cancel and Abort end the install,
+        /// so both mark it as failed; Abort does not set m_aborted. Retry and Ignore are returned as
+        /// they are, and any other answer returns OK.
+        /// </summary>
+        private static MessageResult ResolveFilesInUseResult(InstallMessage messageType, System.Windows.Forms.DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case System.Windows.Forms.DialogResult.Cancel:
+                    InstallProperties.Instance.SuccessfulInstallation = false;
+                    InstallerLogger.Instance.Info("User canceled installation as a result of " + messageType);
+                    return MessageResult.Cancel;
+                case System.Windows.Forms.DialogResult.Abort:
+                    InstallProperties.Instance.SuccessfulInstallation = false;
+                    InstallerLogger.Instance.Info("User aborted the installation as a result of " + messageType);
+                    return MessageResult.Abort;
+                case System.Windows.Forms.DialogResult.Retry:
+                    return MessageResult.Retry;
+                case System.Windows.Forms.DialogResult.Ignore:
+                    InstallerLogger.Instance.Info("User ignored " + messageType + ", the files stay in use");
+                    return MessageResult.Ignore;
+                default:
+                    return MessageResult.OK;
+            }
         }
 
         /// <summary>
